The stock count service records counts but offers no way to read them back. Store staff and supervisors cannot see, for a stocktake window, which products were counted, how often, who counted last and how far the latest count is from the on-hand figure it was taken against. Add a review for one store over a UTC time window. It should give one line per product and unit, built from the most recent count, and optionally list only products whose latest count shows a variance. Nothing about how counts are captured may change.

Today the service has one public operation, CaptureAsync. It writes a StockCountRecord per request, stamping CountedAtUtc with DateTime.UtcNow, the baseline quantity, the counted quantity and the Difference between them. The header comment says that replay of a reused CountId with identical content returns that single stored row. A supervisor who wants to review a stocktake has to go to the database directly. Counted rows are useless for review unless something groups them.

I want a read-only review method on the same service. It opens its own context without a transaction, because it only reads committed rows. It filters StockCounts by store and by a half-open window, with fromUtc inclusive and toUtc exclusive, so that consecutive windows never count the same row twice. Both bounds must carry DateTimeKind.Utc, and fromUtc must be strictly before toUtc. Otherwise it throws ArgumentException, as the capture path does for bad input. I reject local times rather than convert them. The stored CountedAtUtc comes from DateTime.UtcNow, and a silently shifted window is worse than an error.

The grouping runs in memory after ToArrayAsync. The capture path already loads the ledger entries with ToArrayAsync and sums them on the client, probably for the same reason: SQLite cannot aggregate decimals server-side. I group by ProductId and UnitCode. I deliberately do not sum Difference across recounts. Each count is taken against its own baseline, so two counts that both find the shelf two short would add up to a fictitious minus four. The summary therefore carries the number of counts plus the most recent count's id, employee, baseline, counted quantity, difference and time. If two counts share the same timestamp, the smaller id wins so the result stays stable.

The result is a new public record with one row per product and unit. Rows are ordered by the absolute latest difference, largest first, then by ProductId, so the biggest discrepancies come first. An optional variancesOnly flag drops rows whose latest difference is zero. CaptureAsync, StockCountRequest and the authorizer stay exactly as they are. The existing tests still compile and see the same behaviour, and the header comment gains a sentence describing the review.

Take one example. A product with on-hand 10 is counted at 9 and later at 8. Today that leaves two rows, with Difference -1 and -2, and no way to ask the service about them. With the review, a window covering both returns one row with Counts 2, LatestCountedQuantity 8, LatestDifference -2 and the second count's employee and id. A second product counted at exactly 10 gets a row with LatestDifference 0 when variancesOnly is false, and disappears when it is true. A window whose toUtc equals the second count's CountedAtUtc returns Counts 1 and LatestDifference -1.

Tests should pin down several things. The half-open boundary must hold. A Local or Unspecified kind bound must throw. An empty store id and an inverted window must throw. Recounts must report the latest count rather than a sum, and the variancesOnly filter must work. Ordering by absolute difference should be checked with one positive and one negative variance. BaselineQuantity and Difference are probably decimal columns, given that they come from decimal arithmetic in the capture path, and the new record types them that way.

@@ -4,7 +4,8 @@
  * it counted against. The count is refused if that version has moved, or if opening balance plus
  * ledger deltas no longer equals on-hand. Reusing a CountId with identical content returns the
  * stored row, and any difference throws. The approval string comes from an injected authorizer
- * whose default grants nothing.
+ * whose default grants nothing. Recorded counts can be reviewed per store over a half-open UTC
+ * window, one line per product and unit, taken from the most recent count in that window.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,9 @@
 namespace GalroRa.Infrastructure.Persistence;
 
 public sealed record StockCountRequest(Guid CountId,Guid StoreId,Guid TerminalId,Guid EmployeeId,Guid ProductId,string UnitCode,long ExpectedStockVersion,decimal CountedQuantity,string Reason);
+
+// One row per product and unit in a review window; every Latest* value comes from the most recent count.
+public sealed record StockCountVariance(Guid ProductId,string UnitCode,int Counts,Guid LatestCountId,Guid LatestEmployeeId,decimal LatestBaselineQuantity,decimal LatestCountedQuantity,decimal LatestDifference,DateTime LatestCountedAtUtc);
 
 // Least-privilege adapter default: no stock-count permission exists until a real policy authorizer is injected.
 public sealed class UnavailableStockCountAuthorizer:IStockCountAuthorizer{public Task<string?> AuthorizeAsync(StockCountRequest request,CancellationToken ct)=>Task.FromResult<string?>(null);}
@@ -51,4 +55,20 @@
         var count = new StockCountRecord { Id = request.CountId, StoreId = request.StoreId, TerminalId = request.TerminalId, EmployeeId = request.EmployeeId, ProductId = request.ProductId, UnitCode = request.UnitCode, BaselineVersion = stock.Version, BaselineQuantity = stock.OnHandQuantity, CountedQuantity = request.CountedQuantity, Difference = request.CountedQuantity - stock.OnHandQuantity, Reason = request.Reason.Trim(), ApprovalReference = approval, CountedAtUtc = DateTime.UtcNow };
         db.StockCounts.Add(count); await db.SaveChangesAsync(ct); await tx.CommitAsync(ct); return count;
     }
+    public async Task<IReadOnlyList<StockCountVariance>> ReviewAsync(Guid storeId, DateTime fromUtc, DateTime toUtc, bool variancesOnly = false, CancellationToken ct = default)
+    {
+        // The window is half-open, so a count taken exactly at toUtc falls into the next window.
+        if (storeId == Guid.Empty || fromUtc.Kind != DateTimeKind.Utc || toUtc.Kind != DateTimeKind.Utc || fromUtc >= toUtc) throw new ArgumentException("Stock count review store or window is invalid.");
+        await using var db = _factory.CreateDbContext();
+        var counts = await db.StockCounts.AsNoTracking().Where(x => x.StoreId == storeId && x.CountedAtUtc >= fromUtc && x.CountedAtUtc < toUtc).ToArrayAsync(ct);
+        // Recounts are not additive: each is taken against its own baseline, so only the most
+        // recent one describes the shelf. Ties on time fall back to the count id.
+        var review = counts.GroupBy(x => (x.ProductId, x.UnitCode)).Select(g =>
+        {
+            var latest = g.OrderByDescending(x => x.CountedAtUtc).ThenBy(x => x.Id).First();
+            return new StockCountVariance(g.Key.ProductId, g.Key.UnitCode, g.Count(), latest.Id, latest.EmployeeId, latest.BaselineQuantity, latest.CountedQuantity, latest.Difference, latest.CountedAtUtc);
+        });
+        // Example: counts of 9 then 8 against on-hand 10 report Counts 2 and LatestDifference -2.
+        return review.Where(x => !variancesOnly || x.LatestDifference != 0).OrderByDescending(x => Math.Abs(x.LatestDifference)).ThenBy(x => x.ProductId).ToArray();
+    }
 }
